Bonus history results come back only as three raw 20-slot arrays in Output, plus a count that every caller has to trust and pair up by index itself. Nothing stops a caller from asking the native runner for more than 20 entries through OutCount, even though the result arrays only hold 20. After a failed run, earlier results still sit in the arrays. Callers need a bounded, ready-to-use list of history entries (year, vesting bonus, total bonus) that is empty whenever a run fails. The request sent to the runner must never exceed the buffers it writes into.

Today the class is a thin bridge. Execute calls PopulateBonusHistory, which maps the package code and copies CompanyCode, the bonus code, QuoteYear and OutCount into the native request. It then calls ExecuteBonusHistory, which hands input and Output to the runner. Whatever the runner writes lands in Output.FinancialYear, Output.VestingBonusPercentage and Output.TotalBonusPercentage. InitializeBonusHistory allocates these as new uint[20] and new double[20], and the 3-char bonus code buffer is allocated there as well.

The first weakness is the request count. PopulateBonusHistory does input.liOutCnt = Input.OutCount with no bound, while the arrays behind Output are fixed at 20. A caller that sets OutCount to 25 tells the runner it may produce 25 entries into storage that holds 20. How the native side reacts is outside this class, but the managed side should never ask for more than it has room for. The 20 is a literal in three places, so nothing ties the request to the allocation.

The second weakness is the shape of the result. The data access caller loops i from 0 to Output.HistoryCount and reads Output.FinancialYear[i], then the two percentage arrays at the same index. Every consumer has to repeat that pairing and trust HistoryCount blindly. If the runner ever reports a count above 20, that loop indexes past the arrays. A typed list of entries, built once in this class and bounded by the real array lengths, removes that burden.

The third weakness is stale state. Output is a field that lives as long as the object. If Execute runs twice and the second run fails in PopulateBonusHistory (unknown package) or in the runner, the arrays still hold the first run's values. A caller that checks the error loosely would read old data. A result list that is reset at the start of every Execute and filled only after full success closes that gap without touching Output itself.

I name the two sizes as constants: MaxHistoryEntries at 20 and BonusCodeLength at 3. InitializeBonusHistory allocates from them. The Convert call in PopulateBonusHistory passes BonusCodeLength instead of the literal 3. That makes the existing comment about "the same length 3" into a statement the compiler keeps true, so I reword it. MaxHistoryEntries is public because callers that still read Output directly, or that size their own buffers, benefit from knowing the cap. The bonus code length is only an internal detail of the native request, so it stays protected.

For the count, I clamp rather than reject. I considered an error for OutCount above 20, but the only way this class builds errors by hand is SetError with VERRTYPES.VERR_COBOL, which would mislabel a managed validation problem as a runner failure. Clamping keeps every current caller's behaviour identical when it passes 20 or less; the known test passes 5. Only the out-of-range case changes, and that case is the one that is unsafe today. So liOutCnt becomes OutCount when OutCount is at most 20, and 20 otherwise. OutCount of 0 passes through unchanged, because I do not know what the runner does with zero and do not want to invent a default. The doc comment on OutCount and the summary of PopulateBonusHistory both have to say this now.

For the results, I add a public HISTORY_ENTRY struct with FinancialYear as uint and the two percentages as double, matching the element types of the Output arrays. I add a public History field that starts as an empty array. A struct array needs no new import and matches how the file already exposes data through public fields such as Output and Input. A List would need System.Collections.Generic, and it lets callers mutate the collection's shape, which gains nothing here.

Building History is a private BuildHistory method that runs only after both steps of Execute return 0. It starts from (int)Output.HistoryCount. I cast because the count's declared type lives in the native struct; the existing caller compares it with an int loop variable, so an int cast is the natural reading. The count is bounded below by 0 and above by the smallest of MaxHistoryEntries and the three array lengths. Taking the smallest array length, not just the constant, guards against a caller having swapped in shorter arrays through the public Output field. Then each entry copies the three values at its index.

Execute sets History to an empty array before anything else. An early return from either failure path therefore leaves an empty result, not the previous run's. Only a clean run reaches BuildHistory. I leave Output exactly as the runner fills it. The existing data access code still reads Output.HistoryCount and the arrays, and must get precisely what it gets now. ExecuteBonusHistory and its 0/1/2 return codes are untouched. BuildHistory sits in Execute rather than inside ExecuteBonusHistory's try block, so a bug in building the list cannot be misreported as a COBOL error through the catch.

Take an example: OutCount 5, a valid package, and a runner that reports HistoryCount 3 with years 2019, 2020, 2021. Today input.liOutCnt is 5, and the caller must loop three times over three arrays. With the change, liOutCnt is still 5, Output is identical, and History holds three entries whose FinancialYear values are 2019, 2020 and 2021, paired with the vesting and total percentages from the same slots.

A second example: OutCount 25. Today liOutCnt is 25 while every result array has length 20. With the change, liOutCnt is 20. If the runner then reported HistoryCount 20, History has 20 entries. If it somehow reported 30, History still stops at 20 instead of indexing past the arrays.

A third case is an unknown package code. Today PopulateBonusHistory copies the lookup error into _Error and returns 1 before copying the remaining fields into input. Output keeps whatever an earlier run left. With the change, the same error comes back the same way, and History is empty.

Tests should pin the clamp, using a subclass or reflection to read the protected input after PopulateBonusHistory: OutCount 5 yields liOutCnt 5, and OutCount 25 yields 20. They should check that History is empty on a fresh object and after a failed Execute that followed a successful one. They should also check that after a successful run, History.Length equals the reported count and each entry matches the Output arrays at the same index. The existing test that sets OutCount to 5 keeps working unchanged. The header comment at the top of the class also needs a sentence about the clamp and the new entry list, so that it does not describe the arrays as the only way to read the results.

@@ -2,8 +2,10 @@
  * Reads bonus history through the native valuation runner. The caller fills the public Input
  * struct and calls Execute. Execute maps the package code to its enum, copies the other fields
  * into the protected native request, and then calls the runner, which writes into Output's
- * 20-entry arrays. The naming is reversed from the annuity classes: here Input is caller-facing
- * and input is the native request.
+ * 20-entry arrays. OutCount is clamped to that capacity before the call. After a successful run
+ * the reported entries are also copied into History as year/vesting/total triples; History is
+ * empty whenever Execute fails. The naming is reversed from the annuity classes: here Input is
+ * caller-facing and input is the native request.
  */
 using System;
 using Product.Rules;
@@ -24,11 +26,36 @@
             public  char CompanyCode;
             public  uint QuoteYear;
             /// <summary>
-            /// Copied into liOutCnt for the native call.
+            /// Copied into liOutCnt for the native call, clamped to MaxHistoryEntries so the
+            /// runner is never asked for more entries than Output's arrays can hold.
             /// </summary>
             public  uint OutCount;
 
         }
+
+        /// <summary>
+        /// One year of bonus history, taken from the same index of Output's three result arrays.
+        /// </summary>
+        public struct HISTORY_ENTRY
+        {
+            public  uint FinancialYear;
+            public  double VestingBonusPercentage;
+            public  double TotalBonusPercentage;
+        }
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Capacity of each of Output's result arrays and the largest count sent to the runner.
+        /// </summary>
+        public const int MaxHistoryEntries = 20;
+
+        /// <summary>
+        /// Length of the native bonus code buffer.
+        /// </summary>
+        protected const int BonusCodeLength = 3;
+
         #endregion
 
         #region Declarations
@@ -36,6 +63,11 @@
         public BONHIST_OUTPUT Output = new BONHIST_OUTPUT();
         protected BONHIST_INPUT input = new BONHIST_INPUT();
         public INPUT Input = new INPUT();
+        /// <summary>
+        /// Entries reported by the last successful Execute; empty before the first run and after
+        /// any failed run.
+        /// </summary>
+        public HISTORY_ENTRY[] History = new HISTORY_ENTRY[0];
 
         #endregion
 
@@ -83,19 +115,20 @@
         }
 
         /// <summary>
-        /// Allocates the three 20-entry result arrays and the 3-char bonus code buffer that
-        /// PopulateBonusHistory fills.
+        /// Allocates the three MaxHistoryEntries-sized result arrays and the BonusCodeLength-char
+        /// bonus code buffer that PopulateBonusHistory fills.
         /// </summary>
         private void InitializeBonusHistory()
         {
-            Output.FinancialYear = new uint[20];
-            Output.VestingBonusPercentage = new double[20];
-            Output.TotalBonusPercentage = new double[20];
-            input.szBasBnfInvBnsCde = new char[3];
+            Output.FinancialYear = new uint[MaxHistoryEntries];
+            Output.VestingBonusPercentage = new double[MaxHistoryEntries];
+            Output.TotalBonusPercentage = new double[MaxHistoryEntries];
+            input.szBasBnfInvBnsCde = new char[BonusCodeLength];
         }
 
         /// <summary>
         /// Returns 1, with the lookup's error in _Error, when the package code does not map.
+        /// An OutCount above MaxHistoryEntries is sent to the runner as MaxHistoryEntries.
         /// </summary>
         protected int PopulateBonusHistory(ref ErrorStructure _Error)
         {
@@ -112,22 +145,57 @@
                 return 1;
             }
             input.cCmpCde = Input.CompanyCode;
-            // Uses the same length 3 as the buffer allocated in InitializeBonusHistory.
-            charHelper.Convert(ref input.szBasBnfInvBnsCde, Input.BasicBenefitInvestmentBonusCode, 3, 0);
+            // Uses the same BonusCodeLength as the buffer allocated in InitializeBonusHistory.
+            charHelper.Convert(ref input.szBasBnfInvBnsCde, Input.BasicBenefitInvestmentBonusCode, BonusCodeLength, 0);
             input.liQuoteYear = Input.QuoteYear;
-            input.liOutCnt = Input.OutCount;
+            // Never request more entries than Output's arrays can hold.
+            input.liOutCnt = Input.OutCount > (uint)MaxHistoryEntries ? (uint)MaxHistoryEntries : Input.OutCount;
             return 0;
 
         }
+
+        /// <summary>
+        /// Copies the entries the runner reported into History, never reading past the end of
+        /// Output's result arrays even if the reported count is larger.
+        /// </summary>
+        private void BuildHistory()
+        {
+            int count = (int)Output.HistoryCount;
+            int limit = MaxHistoryEntries;
+
+            limit = Math.Min(limit, Output.FinancialYear.Length);
+            limit = Math.Min(limit, Output.VestingBonusPercentage.Length);
+            limit = Math.Min(limit, Output.TotalBonusPercentage.Length);
+
+            if (count < 0)
+                count = 0;
+            if (count > limit)
+                count = limit;
+
+            HISTORY_ENTRY[] entries = new HISTORY_ENTRY[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i].FinancialYear = Output.FinancialYear[i];
+                entries[i].VestingBonusPercentage = Output.VestingBonusPercentage[i];
+                entries[i].TotalBonusPercentage = Output.TotalBonusPercentage[i];
+            }
+            History = entries;
+        }
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Runs the lookup. History is cleared first and filled only when both the package
+        /// mapping and the runner succeed; Output is left as the runner wrote it.
+        /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            History = new HISTORY_ENTRY[0];
             if (PopulateBonusHistory(ref _Error) != 0)
                 return;
             if (ExecuteBonusHistory(ref _Error) != 0)
                 return;
+            BuildHistory();
         }
         #endregion
     }
